Every alarm-dialog member that handles a group of eight values takes them as eight separate scalar arguments: the output-type options, the per-output options and the eight presence times. Code that keeps these values in an array has to unpack every element by hand on the way in, and declare eight locals on the way out. This is tedious and easy to get wrong by swapping two positions. Callers should be able to pass and receive each group as one eight-element array, with the same ordering, while the COM interface and its existing callers stay exactly as they are.

The interface is a dual COM import, and its members sit in the vtable in the order they are declared. The header comment says so explicitly. Three members take fixed groups of eight: `EnableAlarmOutputType` and `SetAlarmOutput` take eight `bool` options, and `SetPresenceTime` takes eight `int` times. Their readers, `GetAlarmOutput` and `GetPresenceTime`, return the same groups through eight `[In][Out] ref` parameters. A caller whose settings live in a `bool[]` or `int[]` must spell out `flags[0]` through `flags[7]` at every call. For the readers, the doc comment on `GetPresenceTime` says plainly that callers must supply eight initialized variables.

The data really is a group of eight. The parameter names run bOption1…bOption8 and nTime1…nTime8, and the signatures for outputs and times are symmetric. The separate scalars are a property of the component's ABI, not of how a .NET caller naturally holds the data. That is the awkwardness worth removing.

I cannot touch the interface itself. Adding members to it would add vtable slots the component does not have. It would also break the class that implements this interface with `extern` members, which would then fail to compile for lack of the new members. Changing existing signatures to take a SAFEARRAY would be worse, because the component does not accept one. So the array form has to live beside the interface, not in it.

Extension methods on `_AlarmDialog` fit that constraint exactly. They compile to static calls that forward to the existing members, so the vtable, the dispids and the implementing class stay untouched. I give each one the same name as the member it wraps. The existing calls on the ActiveX wrapper pass eight scalars or eight `ref` arguments, so the instance members remain the only applicable candidates and those calls resolve to them as before. An extension method is only considered when the instance overloads are not applicable, which is precisely the case when a single array is passed. A separate wrapper class holding the dialog would also work. It would force callers to wrap every instance, though, and would duplicate the whole interface surface for the sake of five members.

The readers keep their in/out contract rather than being turned into methods that return a fresh array. The parameters are `[In][Out]`, so the component may read the current values before overwriting them. To preserve that, `GetAlarmOutput` and `GetPresenceTime` in array form take a caller-supplied array and pass `ref options[0]` through `ref options[7]`. A `ref` to an array element is legal C#, and the element receives whatever the component writes. The `bool` result is returned unchanged, so a caller still learns whether the component filled the values.

The mapping is positional and fixed: index 0 is bOption1 or nTime1, and index 7 is bOption8 or nTime8. Both the element order and the group size come from the declarations, so I add a `GroupSize` constant of 8 and use it in the check. A single generic helper validates every array before anything reaches the component. A null array raises `ArgumentNullException`, and any length other than eight raises `ArgumentException` naming the parameter. I reject longer arrays instead of taking their first eight elements, because extra elements would silently go unused, and that is exactly the kind of slip this change is meant to prevent. I do not guard the dialog reference itself. Calling through a null receiver fails the same way it does today when calling the instance member directly.

For example, a caller holding `bool[] flags = { true, false, false, true, false, false, false, true }` currently has to write `dialog.SetAlarmOutput(2, flags[0], flags[1], …, flags[7])`. With the new form, `dialog.SetAlarmOutput(2, flags)` makes exactly that call: output 2, options true, false, false, true, false, false, false, true. On the read side, `int[] times = new int[8]` passed to `dialog.GetPresenceTime(times)` sends eight zeros in. Afterwards the array holds whatever the component wrote, slot by slot, and the call returns the component's `bool`. Passing a seven-element array today is simply impossible without unpacking. With the new form it throws `ArgumentException` before the component is called, so no partially defined group is ever sent.

The comments need to stay true. The file header currently says the groups travel as separate scalars. I extend that sentence to mention the companion array forms while keeping the warning about declaration order and vtable slots. The `GetPresenceTime` comment's claim that callers must supply eight initialized variables is no longer the only way, so I add the array alternative to it. The `GetAlarmOutput` comment gains the index mapping and the note that the array's current values go in. I also put short summaries on `EnableAlarmOutputType` and `SetPresenceTime` giving their index mapping, so the ordering is documented at each member a reader would look at.

The extension class goes in the same namespace, after the interface, so it is available wherever `_AlarmDialog` is. It needs only `System` for the exception types, which the file already imports. It calls nothing except the interface's own members.

Tests should pin down four things. First, each array form forwards element i to argument i+1 in order, which a fake `_AlarmDialog` recording its arguments can check. Second, the read forms write the component's values back into the same array instance and pass its incoming values through, again observable with a fake that reads and then assigns its `ref` parameters. Third, the returned `bool` is forwarded unchanged. Fourth, null arrays and arrays of length 7 or 9 throw before the fake sees any call. A compile-level check that existing scalar calls still bind to the instance members is also worth keeping.

@@ -2,8 +2,9 @@
  * Declares an imported dual COM interface for alarm settings tied to a selected alarm device.
  * Inputs and outputs are enabled by number and configured through Set/Get pairs, while preset and
  * pattern names are managed by members that clear or append to those lists. Groups of eight
- * options or eight times travel as separate scalar arguments. Declaration order fixes vtable slots
- * and must match the component.
+ * options or eight times travel as separate scalar arguments; companion extension methods accept
+ * each group as one eight-element array instead and forward to those members. Declaration order
+ * fixes vtable slots and must match the component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
         [DispId(1610809443)]
         void EnableAlarmOutputPin([In] int nOutputNo, [In] bool bEnable);
 
+        /// <summary>
+        /// The array form passes bOption1 at index 0 through bOption8 at index 7.
+        /// </summary>
         [DispId(1610809444)]
         void EnableAlarmOutputType([In] bool bOption1, [In] bool bOption2, [In] bool bOption3, [In] bool bOption4, [In] bool bOption5, [In] bool bOption6, [In] bool bOption7, [In] bool bOption8);
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Each of the eight options comes back through its own ref argument, in the same order
-        /// SetAlarmOutput takes them.
+        /// SetAlarmOutput takes them. The array form fills index 0 with bOption1 through index 7
+        /// with bOption8, and the component sees the array's current values on the way in.
         /// </summary>
         [DispId(1610809458)]
         bool GetAlarmOutput([In] int nOutputNo, [In][Out] ref bool bOption1, [In][Out] ref bool bOption2, [In][Out] ref bool bOption3, [In][Out] ref bool bOption4, [In][Out] ref bool bOption5, [In][Out] ref bool bOption6, [In][Out] ref bool bOption7, [In][Out] ref bool bOption8);
@@ -79,14 +84,70 @@
         [DispId(1610809463)]
         void LoadOemSkin([In, MarshalAs(UnmanagedType.BStr)] string oPath);
 
+        /// <summary>
+        /// The array form passes nTime1 at index 0 through nTime8 at index 7.
+        /// </summary>
         [DispId(1610809474)]
         void SetPresenceTime([In] int nTime1, [In] int nTime2, [In] int nTime3, [In] int nTime4, [In] int nTime5, [In] int nTime6, [In] int nTime7, [In] int nTime8);
 
         /// <summary>
         /// The eight times use the same by-reference pattern as GetAlarmOutput, one ref int per
-        /// slot, so callers must supply eight initialized variables.
+        /// slot, so callers must supply eight initialized variables, or one initialized
+        /// eight-element array through the array form.
         /// </summary>
         [DispId(1610809475)]
         bool GetPresenceTime([In][Out]ref int nTime1, [In][Out]ref int nTime2, [In][Out]ref int nTime3, [In][Out]ref int nTime4, [In][Out]ref int nTime5, [In][Out]ref int nTime6, [In][Out]ref int nTime7, [In][Out]ref int nTime8);
     }
+
+    /// <summary>
+    /// Array forms of the _AlarmDialog members that take eight options or eight times as separate
+    /// scalar arguments. Every array must hold exactly GroupSize elements, index 0 standing for the
+    /// first scalar argument. The Get forms write the component's values back into the array.
+    /// </summary>
+    public static class AlarmDialogExtensions
+    {
+        public const int GroupSize = 8;
+
+        public static void EnableAlarmOutputType(this _AlarmDialog dialog, bool[] options)
+        {
+            CheckGroup(options, "options");
+            dialog.EnableAlarmOutputType(options[0], options[1], options[2], options[3], options[4], options[5], options[6], options[7]);
+        }
+
+        public static void SetAlarmOutput(this _AlarmDialog dialog, int nOutputNo, bool[] options)
+        {
+            CheckGroup(options, "options");
+            dialog.SetAlarmOutput(nOutputNo, options[0], options[1], options[2], options[3], options[4], options[5], options[6], options[7]);
+        }
+
+        public static bool GetAlarmOutput(this _AlarmDialog dialog, int nOutputNo, bool[] options)
+        {
+            CheckGroup(options, "options");
+            return dialog.GetAlarmOutput(nOutputNo, ref options[0], ref options[1], ref options[2], ref options[3], ref options[4], ref options[5], ref options[6], ref options[7]);
+        }
+
+        public static void SetPresenceTime(this _AlarmDialog dialog, int[] times)
+        {
+            CheckGroup(times, "times");
+            dialog.SetPresenceTime(times[0], times[1], times[2], times[3], times[4], times[5], times[6], times[7]);
+        }
+
+        public static bool GetPresenceTime(this _AlarmDialog dialog, int[] times)
+        {
+            CheckGroup(times, "times");
+            return dialog.GetPresenceTime(ref times[0], ref times[1], ref times[2], ref times[3], ref times[4], ref times[5], ref times[6], ref times[7]);
+        }
+
+        private static void CheckGroup<T>(T[] values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != GroupSize)
+            {
+                throw new ArgumentException("Exactly " + GroupSize + " values are required.", paramName);
+            }
+        }
+    }
 }
